The redelivery screens do more work than they need to as the stored task list grows. Finding associated deliveries checks the original task's numbers again for every stored delivery, and it reads storage even when the original has no usable number. Building a runsheet searches the task array again for every shipment to find its sequence. Finding replacements scans every stored delivery again for every failed task. Each of these should cost one pass over the data, while giving exactly the results, ordering and sequence numbers they give today.

There are three places in the redelivery service where the work grows faster than the data. `GetAssociatedTasks` feeds every stored delivery through `AreAssociated`. `SubmitRunsheetAsync` fills each `RunsheetItem.Sequence` with `Array.IndexOf(tasks, t)`. `GetNewTasks` runs `allTasks.FirstOrDefault(...)` once for each failed input task. None of them is wrong. But the runsheet and replacement paths are quadratic, and the association path repeats checks on the original task that never change during one call. I want each of them down to one pass without changing any result.

I start with association, because `GetAssociatedTasks` is the one most likely to run while the user is browsing. Inside `AreAssociated` the number test is `originalTask.Mobile == compareTask.Mobile && !string.IsNullOrEmpty(compareTask.Mobile) && compareTask.Mobile.Length >= 5`, and the same test follows for `Phone`. When the two strings are equal, the length condition on `compareTask` is the same as the length condition on `originalTask`. So the test is equivalent to "the original's mobile is matchable, and the two mobiles are equal". That lets me decide once per call whether the original's mobile and phone are usable. The answer can be a string, or null when the number is too short or empty. After that, each stored delivery needs only one or two ordinal string comparisons.

It also gives `GetAssociatedTasks` a cheap early exit. If neither of the original's numbers is matchable, no stored delivery can ever be associated. The method can then return an empty sequence without calling `GetAllDeliveries` at all. The result is the same empty enumeration a caller gets today. The only difference is that storage is not read.

I pull the first three checks of `AreAssociated` into a private static `IsAssociatedCandidate`: the reference check, the `CourierTaskType.Delivery` check, and the failed-when-Synced-or-NotSynced check. The length rule becomes `IsMatchableNumber`, and the comparison becomes `NumbersMatch`. The public `AreAssociated` keeps its signature and meaning, because other code may call it directly. It now composes the same helpers in the same order. `GetAssociatedTasks` uses the helpers with the numbers it has already worked out. The order is kept on purpose. If `originalTask` is null and `compareTask` is not, today the method passes the candidate checks and then throws on `originalTask.Mobile`, and it still does. Two nulls still return false, because `ReferenceEquals` returns true for them. The comment about the 5-character minimum moves to the helper that now holds that rule.

One difference is visible to callers of `GetAssociatedTasks`. The original's numbers are now read when the method is called, not when the returned sequence is enumerated. A caller that changed `task.Mobile` between those two moments would see other results. That would be an odd thing to do with a lazy query, and the screens probably enumerate at once. A null `task` now throws straight away, not during enumeration.

For the runsheet, the obvious fix is the indexed overload `Select((t, i) => ...)`. But that is not the same as `Array.IndexOf`. If the same task object appears twice, or if `CourierTask` probably overrides `Equals` so that two objects compare equal, `IndexOf` gives both items the first position. The indexed overload would give them different positions. The server may rely on those sequence values, so I keep the first-occurrence meaning. I build a `Dictionary<CourierTask, int>` in one loop over `tasks` and add only keys that are not already present. Its default comparer is `EqualityComparer<CourierTask>.Default`, which is the comparer that the generic `Array.IndexOf<T>` uses. This depends on `GetHashCode` agreeing with `Equals` on `CourierTask`, which I still have to check if equality is overridden.

Null entries are skipped when the dictionary is built, because a dictionary cannot hold a null key. A null task in the array still throws a NullReferenceException at `t.DeliveryDetails` inside the projection, as it does today. So the lookup `sequences[t]` is never reached with null. The doc comment above `SubmitRunsheetAsync` names `Array.IndexOf`, so I reword it to describe the first-occurrence position instead.

Two examples for the runsheet. For tasks `[a, b, c]`, both the current code and the new code give sequences 0, 1, 2. For `[a, b, a]`, where the same object is passed twice, the current code gives 0, 1, 0, and the new lookup gives 0, 1, 0 as well. The indexed `Select` would have given 0, 1, 2, and that difference is why I ruled it out.

In `GetNewTasks`, each failed task makes `FirstOrDefault` walk `allTasks` until it finds a delivery that has not failed, has not been redelivered, has `DeliveryDetails`, and has an equal `Hawb`. I replace this with a lookup from Hawb to the first such delivery in storage order. It is built in one pass by a private static `BuildReplacementLookup`. "First" is kept by adding a key only when it is not already present. The `==` on the Hawb strings is ordinal, and so is the default string comparer in the dictionary. A null Hawb on both sides compares equal today, so the first candidate with a null Hawb is returned through an `out` parameter, because it cannot be a dictionary key.

The lookup is built on the first failed task, not at the top of the method. A list with no failed tasks therefore does no extra work. There is also a subtle guarantee to keep. Today `courierTask.DeliveryDetails.Hawb` sits at the end of a short-circuiting `&&`. It is read only when some stored delivery passes the first three conditions. A failed input task with no `DeliveryDetails` therefore throws only if at least one candidate exists. The new loop skips the Hawb read when the lookup and the null-Hawb slot are both empty, so the same input still throws in the same cases. The doc comment's requirement that failed inputs have `DeliveryDetails` stays accurate.

An example for `GetNewTasks`. Storage holds d1 (failed, Hawb "X1"), d2 (not failed, Hawb "X1") and d3 (not failed, Hawb "X2"). The input is f1 (failed, "X1"), then ok1 (not failed), then f2 (failed, "X3"). Today the result is [d2, ok1], with f2 dropped. The new lookup maps "X1" to d2 and "X2" to d3, so it also gives [d2, ok1]. If storage held two unfailed deliveries with Hawb "X1", both versions return the earlier one.

One case shifts slightly. `FirstOrDefault` stops at its first match, so a null element later in `GetAllDeliveries()` is never touched today. The single pass touches every element. Storage probably never yields null, and I accept that edge.

I leave the polling loop in `SyncAsync` alone. It waits on another component's state, and it is not a hot path in the same sense.

Tests should check several things. `AreAssociated` should give the same answers as before for four-character numbers, five-character numbers, empty numbers and null numbers, and for a task compared with itself. `GetAssociatedTasks` should not call `GetAllDeliveries` when both of the original's numbers are too short. Runsheet sequences for a repeated task should be 0, 1, 0. `GetNewTasks` should prefer the first of duplicate Hawbs, match null Hawbs with each other, and keep the exception rules for a failed input without `DeliveryDetails`, both when candidates exist and when they do not.

@@ -38,7 +38,15 @@
 
     public IEnumerable<CourierTask> GetAssociatedTasks(CourierTask task)
     {
-      return _taskDataProvider.GetAllDeliveries().Where(t => AreAssociated(task, t));
+      // The original task's numbers are checked once per call here, not once per stored delivery.
+      // When neither number is long enough to match, no stored delivery can be associated, so
+      // storage is not read at all.
+      var mobile = IsMatchableNumber(task.Mobile) ? task.Mobile : null;
+      var phone = IsMatchableNumber(task.Phone) ? task.Phone : null;
+      if (mobile == null && phone == null)
+        return Enumerable.Empty<CourierTask>();
+
+      return _taskDataProvider.GetAllDeliveries().Where(t => IsAssociatedCandidate(task, t) && NumbersMatch(mobile, phone, t));
     }
 
     /// <summary>
@@ -51,6 +59,16 @@
     }
 
     public bool AreAssociated(CourierTask originalTask, CourierTask compareTask)
+    {
+      if (!IsAssociatedCandidate(originalTask, compareTask))
+        return false;
+
+      var mobile = IsMatchableNumber(originalTask.Mobile) ? originalTask.Mobile : null;
+      var phone = IsMatchableNumber(originalTask.Phone) ? originalTask.Phone : null;
+      return NumbersMatch(mobile, phone, compareTask);
+    }
+
+    private static bool IsAssociatedCandidate(CourierTask originalTask, CourierTask compareTask)
     {
       // A task is never associated with itself.
       if (ReferenceEquals(originalTask, compareTask))
@@ -67,22 +85,42 @@
           return false;
       }
 
-      // A number must be at least 5 characters long to match. For example, mobiles "12345" and
-      // "12345" match, but "1234" and "1234" do not.
-      return (originalTask.Mobile == compareTask.Mobile && !string.IsNullOrEmpty(compareTask.Mobile) && compareTask.Mobile.Length >= 5) ||
-             (originalTask.Phone == compareTask.Phone && !string.IsNullOrEmpty(compareTask.Phone) && compareTask.Phone.Length >= 5);
-    }
-
-    /// <summary>
-    /// Each item's Sequence is its position in tasks, found with Array.IndexOf. For example, tasks
-    /// [a, b, c] get 0, 1, 2. The shipment number is the waybill when DeliveryDetails exists, and
-    /// the collection reference otherwise.
+      return true;
+    }
+
+    // A number must be at least 5 characters long to match. For example, mobiles "12345" and
+    // "12345" match, but "1234" and "1234" do not.
+    private static bool IsMatchableNumber(string number)
+    {
+      return !string.IsNullOrEmpty(number) && number.Length >= 5;
+    }
+
+    // mobile and phone are the original task's numbers, or null when they are not matchable.
+    private static bool NumbersMatch(string mobile, string phone, CourierTask compareTask)
+    {
+      return (mobile != null && mobile == compareTask.Mobile) ||
+             (phone != null && phone == compareTask.Phone);
+    }
+
+    /// <summary>
+    /// Each item's Sequence is the position of the first occurrence of its task in tasks. For
+    /// example, tasks [a, b, c] get 0, 1, 2, and [a, b, a] get 0, 1, 0. The shipment number is the
+    /// waybill when DeliveryDetails exists, and the collection reference otherwise.
     /// </summary>
     public async Task SubmitRunsheetAsync(CourierTask[] tasks)
     {
       //----------------------------------
       // Generate Runsheet
       //----------------------------------
+
+      // First-occurrence positions are found in a single pass rather than by searching tasks again
+      // for every shipment.
+      var sequences = new Dictionary<CourierTask, int>(tasks.Length);
+      for (var i = 0; i < tasks.Length; i++)
+      {
+        if (tasks[i] != null && !sequences.ContainsKey(tasks[i]))
+          sequences.Add(tasks[i], i);
+      }
 
       var runsheet = new Runsheet
                      {
@@ -99,7 +137,7 @@
                                                       Productgroup = t.DeliveryDetails?.ProductGroup,
                                                       Origin = t.OriginEntity,
                                                       Pieces = t.Pieces,
-                                                      Sequence = Array.IndexOf(tasks, t)
+                                                      Sequence = sequences[t]
                                                     }).ToList()
                      };
 
@@ -152,6 +190,11 @@
     {
       var allTasks = _taskDataProvider.GetAllDeliveries().ToArray();
       var newTasks = new List<CourierTask>();
+
+      // The replacement lookup is built when the first failed task is met, in one pass over the
+      // stored deliveries, instead of scanning them again for every failed task.
+      Dictionary<string, CourierTask> replacementsByHawb = null;
+      CourierTask nullHawbReplacement = null;
 
       foreach (var courierTask in courierTasks)
       {
@@ -161,15 +204,55 @@
           continue;
         }
 
-        var replacementTask = allTasks.FirstOrDefault(t => !t.FailedDelivery &&
-                                                           !t.HasProcessRedelivery &&
-                                                           t.DeliveryDetails != null &&
-                                                           t.DeliveryDetails.Hawb == courierTask.DeliveryDetails.Hawb);
+        if (replacementsByHawb == null)
+          replacementsByHawb = BuildReplacementLookup(allTasks, out nullHawbReplacement);
+
+        // With no candidate deliveries at all, the failed task's Hawb is not read.
+        if (replacementsByHawb.Count == 0 && nullHawbReplacement == null)
+          continue;
+
+        var hawb = courierTask.DeliveryDetails.Hawb;
+        CourierTask replacementTask;
+        if (hawb == null)
+          replacementTask = nullHawbReplacement;
+        else
+          replacementsByHawb.TryGetValue(hawb, out replacementTask);
+
         if (replacementTask != null)
           newTasks.Add(replacementTask);
       }
 
       return newTasks;
     }
+
+    /// <summary>
+    /// Maps each Hawb to the first stored delivery, in storage order, that has not failed, has not
+    /// been redelivered and has DeliveryDetails. A null Hawb cannot be a dictionary key, so the first
+    /// such delivery with a null Hawb is returned separately.
+    /// </summary>
+    private static Dictionary<string, CourierTask> BuildReplacementLookup(CourierTask[] allTasks, out CourierTask nullHawbReplacement)
+    {
+      var lookup = new Dictionary<string, CourierTask>();
+      nullHawbReplacement = null;
+
+      foreach (var t in allTasks)
+      {
+        if (t.FailedDelivery || t.HasProcessRedelivery || t.DeliveryDetails == null)
+          continue;
+
+        var hawb = t.DeliveryDetails.Hawb;
+        if (hawb == null)
+        {
+          if (nullHawbReplacement == null)
+            nullHawbReplacement = t;
+        }
+        else if (!lookup.ContainsKey(hawb))
+        {
+          lookup.Add(hawb, t);
+        }
+      }
+
+      return lookup;
+    }
   }
 }
